Clicking Play is what users do over and over, yet the tests only cover a single launch per version. Nothing checks that a second Play after a clean exit goes straight to the game. It could instead turn the window busy and redo start-up work. Nothing checks that a click made while the game is already running is ignored rather than starting a second copy. Either regression would make every launch slower without failing a test. I want the Play tests to pin down both: repeat launches are direct, and extra clicks never double-launch.

The Play tests today launch the game exactly once per scenario and then react to how it exits. The first test starts the game with OYUN_KOD cleared and waits for it to close. It then checks that the status starts with "Hazır" and that the game log contains "/surumler/1.2.0, cikis 0". It then launches again with code 3 to reach the explanation, the help dialog and the report. The second test covers the missing Main.swf path. Neither test looks at what Play costs when it is used the way people really use it, which is repeatedly and sometimes impatiently.

Two things make Play slow or wasteful if they regress. The first is a repeat launch after a clean exit. It should go straight to the game, with none of the start-up preparation the window does before `f.hazir` turns true. The second is a click that lands while `f.oyunAcik` is still true. If the window does not ignore it, a second game process starts. That doubles the load and writes a second exit line into the game log. Both are plain, observable behaviour of the Play button, and the tests can pin them through state the file already reads: `f.oyunAcik`, `f.mesgul`, `f.hazir`, `f.durum` and the game log at `Baslat.OyunLogYolu`.

I prefer a dedicated test over stretching the first one. That test already mixes the clean exit, the code-3 explanation, the help dialog and the report. Putting double clicks in the middle of it would make a failure hard to place. A separate test keeps each scenario readable. I still sharpen the first test slightly. It only asserts that the log contains the exit line, and it should say that the line appears exactly once after one launch. That costs nothing, because the test already deletes the log before it starts.

To count launches I need occurrence counts in the log, not just `Contains`. I add a small private helper. It reads the log once and counts non-overlapping ordinal matches, and it returns 0 when the log file does not exist. For example, a log holding "…/surumler/1.2.0, cikis 0" once gives 1. After two clean runs it gives 2. A deleted log gives 0 rather than throwing, so the helper is safe to call early. Ordinal comparison matters because the marker contains a slash and a comma, and culture rules should have no say in the match.

The new test follows the first test's setup exactly: `Ortak.OyunKoy(true, "1.2.0", true)`, delete the game log, open the window, wait for `f.hazir && !f.mesgul`, and clear OYUN_KOD. It clicks Play and asserts `f.oyunAcik`, as the existing test does right after its click. It then clicks a second time at once. The window's exit handling probably runs through the message loop. So between two synchronous `Tikla` calls the game should still count as open, and the assertion before the second click makes that assumption explicit instead of silent. After waiting for `!f.oyunAcik`, the log must hold exactly one "cikis 0" line. If the second click had started another copy, the count would be 2.

Next the test clicks Play again after the clean exit. It asserts that the game is open and that `f.mesgul` is false at that moment. If Play went back through preparation, the window would be busy rather than straight into the game. After the game closes, the window must still be `hazir`, not busy, and show a status starting with "Hazır". The log must then hold exactly two exit lines: one per real launch, none for the ignored click.

For edge cases, OYUN_KOD is cleared at the start of the new test, just as the first test does. That means an earlier failed test that left the variable set cannot change the exit code here. The first test's finally still resets it, and the new test never sets it, so no cleanup is needed. The log is deleted up front, so the counts are absolute rather than relative to earlier tests.

The header comment describes what the file covers, so I extend it to mention repeat launches and ignored extra clicks. Otherwise it would understate what the tests guard.

Nothing outside the test class changes. `Oyna`, the `Ortak` helpers and the `AnaPencere` fields are used exactly as they already are. The only new member is the private counting helper, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Play button of a live AnaPencere over an installed game and checks the status text,
  * logs, help dialogs and reports after the game exits. OYUN_KOD selects the game's exit code and
- * is cleared in finally, so later tests start clean.
+ * is cleared in finally, so later tests start clean. Repeat launches are checked too: Play after a
+ * clean exit goes straight to the game, and a click while the game runs starts no second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// Clicks 10 px inside the top-left corner of the main button.
     /// </summary>
     static void Oyna(AnaPencere f) { f.Tikla(new Point(AnaPencere.anaDugme.X + 10, AnaPencere.anaDugme.Y + 10)); }
+
+    /// <summary>
+    /// Counts how often the text occurs in the game log, 0 when the log is missing.
+    /// </summary>
+    static int LogSay(string metin)
+    {
+        if (!File.Exists(Baslat.OyunLogYolu)) return 0;
+        string log = File.ReadAllText(Baslat.OyunLogYolu);
+        int say = 0;
+        for (int i = log.IndexOf(metin, StringComparison.Ordinal); i >= 0; i = log.IndexOf(metin, i + metin.Length, StringComparison.Ordinal)) say++;
+        return say;
+    }
 
     [Fact]
     public void Oyna_TemizCikis_SonraKod3AciklanirRaporlanirYardimAcilir()
@@ -33,6 +46,7 @@
             Ortak.Bekle(delegate { return !f.oyunAcik; });
             Assert.StartsWith("Hazır", f.durum);
             Assert.Contains("/surumler/1.2.0, cikis 0", File.ReadAllText(Baslat.OyunLogYolu));
+            Assert.Equal(1, LogSay("/surumler/1.2.0, cikis 0"));
             Environment.SetEnvironmentVariable("OYUN_KOD", "3");
             try
             {
@@ -73,4 +87,32 @@
         });
         Ortak.Rapor("av-yardim", "\"baslik\":\"Oyun açılamadı\"");
     }
+
+    [Fact]
+    public void Oyna_TekrarTiklama_IkinciKopyaAcmaz_SonrakiOynaDogrudanAcar()
+    {
+        Ortak.OyunKoy(true, "1.2.0", true);
+        if (File.Exists(Baslat.OyunLogYolu)) File.Delete(Baslat.OyunLogYolu);
+        Ortak.Pencerede(delegate(AnaPencere f)
+        {
+            Ortak.Bekle(delegate { return f.hazir && !f.mesgul; });
+            Environment.SetEnvironmentVariable("OYUN_KOD", null);
+            Oyna(f);
+            Assert.True(f.oyunAcik);
+            // A second click while the game runs must not start another copy.
+            Oyna(f);
+            Ortak.Bekle(delegate { return !f.oyunAcik; });
+            Assert.Equal(1, LogSay("/surumler/1.2.0, cikis 0"));
+            // Playing again after a clean exit goes straight to the game: no start-up work runs
+            // in between, so the window never turns busy.
+            Oyna(f);
+            Assert.True(f.oyunAcik);
+            Assert.False(f.mesgul);
+            Ortak.Bekle(delegate { return !f.oyunAcik; });
+            Assert.True(f.hazir);
+            Assert.False(f.mesgul);
+            Assert.StartsWith("Hazır", f.durum);
+            Assert.Equal(2, LogSay("/surumler/1.2.0, cikis 0"));
+        });
+    }
 }
